The type-table test checks names and prefixes well, but it says little about identity in several places where the tables should hand back one shared entry. It never checks that the six server members name the same xs:string entry. It never checks that the list member and the list entry point back to the types that contain them. It does not confirm that the local namespace and anyType's namespace are the shared NamespaceInfo objects. It walks only one base-type chain, and does that inline. I want the test to pin down these identities and a second chain, so that a table handing out copies fails loudly.

The first test resolves type indices through `Type`, which reads the binder's `Types` array. It then compares names and, in a few spots, object identity. For the server entry it already checks that every member's `ContainingType` is `Assert.Same` as `server`. For the xs namespace it checks that every type's `Namespace` is the same `xs` object. Those two checks show what the test is for: the generated tables should link entries by reference rather than by matching strings. Several neighbouring links are still checked only by name, or not at all.

In the server member loop, each member's inner data type is checked only as having LocalName "string" with prefix "xs". Six separate string entries that all carry the right name would pass. I want to take the inner data type of the first member once, as `text`, and require each member's to be `Assert.Same` as it. If the tables resolve xs:string to one entry, which is the point of index-based tables, this holds. If an entry were ever duplicated, it fails.

For the list, the test checks that `list.LocalName` is "WMS_SERVER_LIST", that the single entry is named "Server", and that its data type is `server`. It never asks whether `list.ContainingType` is the wms_server_list2 entry, or whether `entry.ContainingType` is `list.DataType`. These are the same back-pointers the server loop already checks for its own members, so adding them here makes the test consistent rather than inventing a new rule.

On namespaces, the test checks that `server.BaseType.Namespace.NamespaceURI` is the XMLSchema URI and that `server.Namespace.NamespaceURI` is empty. Both compare strings only. The shared objects are in reach, though. `xs` is taken from `namespaces[_dalnezo_ni_xs]`, and `namespaces[0]` is the namespace whose types are listed as "WMS_server", "wms_server_list", "". I plan to bind `namespaces[0]` to a local and require `server.Namespace` to be that object. I also want every type listed under it to point back to it, mirroring the existing xs check. Its first type should be `server` itself, and `server.BaseType.Namespace` should be `xs`. These checks go after `xs` is declared, because they use it.

The base-type walk is written inline as a `for` loop with a 100-character cap, so it only covers byte. I want to move it into a small `BaseChain(int index)` helper that keeps the same behaviour: it follows `BaseType` until null, appends each `LocalName` plus a space, and stops once the string reaches 100 characters so a cycle cannot hang the test. I prefer a helper to a second copy of the loop because the cap and its comment should exist in one place only. The comment above the old loop moves onto the helper's summary, so no comment is left describing a loop that is gone.

With the helper, the byte assertion keeps its exact expected text, "byte short int long integer decimal anySimpleType ". The new int assertion expects "int long integer decimal anySimpleType ". That is simply the tail of the byte chain from int onward, so it follows from the existing expectation and is not a new guess. For byte, the current code builds the string by hand; the new code gets the same 50 characters from `BaseChain`. For int, the current code produces nothing, and the new code produces the 39-character tail.

Equal strings do not prove that byte's chain runs through the real int entry rather than a copy named "int". So I want to add `Assert.Same(Type(_dalnezo_ti_xs_dalnezo_int2), Type(_dalnezo_ti_xs_dalnezo_byte2).BaseType.BaseType)`. Two steps up from byte are short and then int, as the byte chain shows.

Edge cases: `Members.First()` cannot throw here, because the six-name `Assert.Equal` runs before it. `local.Types[0]` is safe for the same reason, since the preceding `Assert.Equal` confirms three types. `BaseType.BaseType` on byte is non-null because the chain string shows at least two ancestors, and that assertion runs after the chain check.

The second test, covering the formatter delegates, stays as it is. Nothing there is about shared entries. No existing assertion is dropped or loosened: the byte chain string, the namespace names and the 47-type count are all still checked. The only new members are private to the test class, so nothing outside depends on them. I also want to extend the file header to say that base-type chains are now covered.

@@ -1,7 +1,8 @@
 /*
  * Checks the wms_server_list type tables: indices from wms_server_list_TypeInfo select TypeInfo
  * entries in the binder's Types array, and the members, base types and namespaces of those entries
- * point back to the same shared objects. A second test pins the lexical output of the Xs formatter
+ * point back to the same shared objects, including the entries met while walking base-type chains.
+ * A second test pins the lexical output of the Xs formatter
  * delegates.
  */
 using System;
@@ -21,15 +22,30 @@
 		/// </summary>
 		static TypeInfo Type(int index) { return wms_server_list_TypeInfo.binder.Types[index]; }
 
+		/// <summary>
+		/// Follows BaseType from the entry at index until it reaches null, writing each local name
+		/// followed by a space; the length cap ends the walk if the chain ever cycles.
+		/// </summary>
+		static string BaseChain(int index)
+		{
+			string walk = "";
+			for (TypeInfo type = Type(index); type != null && walk.Length < 100; type = type.BaseType)
+				walk += type.LocalName + " ";
+			return walk;
+		}
+
 		[Fact]
 		public void TablesTurnIndicesIntoEntriesThroughTheBinder()
 		{
 			TypeInfo server = Type(wms_server_list_TypeInfo._dalnezo_ti_dalnezo_WMS_server);
 			Assert.Equal(new[] { "Name", "ServerUrl", "Version", "UserName", "Password", "Abstract" },
 				server.Members.Select(m => m.LocalName));
+			// Every member restricts the same xs:string entry, not a copy of it per member.
+			TypeInfo text = server.Members.First().DataType.Members.Single().DataType;
 			foreach (MemberInfo member in server.Members)
 			{
 				Assert.Same(server, member.ContainingType);
+				Assert.Same(text, member.DataType.Members.Single().DataType);
 				Assert.Equal("", member.DataType.LocalName);
 				Assert.Equal("string", member.DataType.Members.Single().DataType.LocalName);
 				Assert.Equal("xs", member.DataType.Members.Single().DataType.Namespace.Prefix);
@@ -43,19 +59,27 @@
 			MemberInfo entry = list.DataType.Members.Single();
 			Assert.Equal("Server", entry.LocalName);
 			Assert.Same(server, entry.DataType);
+			Assert.Same(Type(wms_server_list_TypeInfo._dalnezo_ti_dalnezo_wms_server_list2), list.ContainingType);
+			Assert.Same(list.DataType, entry.ContainingType);
 
 			NamespaceInfo xs = wms_server_list_TypeInfo.namespaces[wms_server_list_TypeInfo._dalnezo_ni_xs];
 			Assert.Equal(47, xs.Types.Length);
 			Assert.All(xs.Types, t => Assert.Same(xs, t.Namespace));
 			Assert.Equal(new[] { "WMS_server", "wms_server_list", "" },
 				wms_server_list_TypeInfo.namespaces[0].Types.Select(t => t.LocalName));
+			NamespaceInfo local = wms_server_list_TypeInfo.namespaces[0];
+			Assert.Same(local, server.Namespace);
+			Assert.All(local.Types, t => Assert.Same(local, t.Namespace));
+			Assert.Same(server, local.Types[0]);
+			Assert.Same(xs, server.BaseType.Namespace);
 
-			string walk = "";
-			// Follows BaseType from byte until it reaches null; the length cap ends the loop if
-			// the chain ever cycles.
-			for (TypeInfo type = Type(wms_server_list_TypeInfo._dalnezo_ti_xs_dalnezo_byte2); type != null && walk.Length < 100; type = type.BaseType)
-				walk += type.LocalName + " ";
-			Assert.Equal("byte short int long integer decimal anySimpleType ", walk);
+			Assert.Equal("byte short int long integer decimal anySimpleType ",
+				BaseChain(wms_server_list_TypeInfo._dalnezo_ti_xs_dalnezo_byte2));
+			Assert.Equal("int long integer decimal anySimpleType ",
+				BaseChain(wms_server_list_TypeInfo._dalnezo_ti_xs_dalnezo_int2));
+			// Two steps up from byte (short, then int) is the very entry the int index selects.
+			Assert.Same(Type(wms_server_list_TypeInfo._dalnezo_ti_xs_dalnezo_int2),
+				Type(wms_server_list_TypeInfo._dalnezo_ti_xs_dalnezo_byte2).BaseType.BaseType);
 
 			Xs.Formatter format = Type(wms_server_list_TypeInfo._dalnezo_ti_xs_dalnezo_int2).Formatter;
 			Assert.Same(Xs.IntegerFormatter, format);
